A component record that has been through one pass cannot be put back to its starting state while keeping its configured parameters. Internal code needs a single step for that, so records can be reused without old counts, flags or tables leaking into the next run.

The class mixes two kinds of data. The integer parameters sit behind read-write properties and describe how a component is set up. The working fields, the active flag, the total count and the ValueTable reference are set directly by internal code, presumably while a component is being processed. The constructor body is empty, so the second group starts at zero, false and null, and nothing on the record brings it back there afterwards. Whoever wants to reuse a record has to know every working field by name, and missing one leaves a stale value behind.

I want that knowledge to live next to the fields, in an internal method called ClearWork. CreateArray already gives fresh records, but as a way to start over it loses the parameters, which then have to be copied across, and anything still holding the old record keeps pointing at the old state. Clearing in place avoids both. I leave the constructor alone, since a new record already has these values, and I keep the method internal because the fields it touches are internal too.

Take a record with ParamA at 2, TotalCount at 64, IsActive true and a table assigned. Today those values simply stay until each field is overwritten by hand; setting only TotalCount to 0 still leaves IsActive true and the old table attached. After ClearWork, TotalCount is 0, IsActive is false and Table is null, while ParamA is still 2. On a record that was never used, the call changes nothing, and calling it twice is the same as calling it once.

Table is only dropped as a reference; the ValueTable itself is not modified, which matters if several records point at the same one. A test should give every working field a non-default value, call the method, and check each against a new record, and also check that all the parameters survive. Any working field introduced later has to be cleared here too, so the header comment should mention the method. Nothing calls it on its own, so existing behaviour does not move.

@@ -2,6 +2,7 @@
  * Holds one component's integer parameters behind read-write properties, plus internal working
  * fields, an active flag, a total count and a ValueTable reference that internal code sets
  * directly. The static CreateArray builds an array of fresh records for a requested count.
+ * ClearWork puts everything except the parameters back to the state of a fresh record.
  */
 using System;
 
@@ -61,6 +62,27 @@
 
         internal ComponentRecord()
         {
+        }
+
+        /// <summary>
+        /// Returns all working state to the values of a new record and keeps the parameters. The
+        /// table is only detached, not modified.
+        /// </summary>
+        internal void ClearWork()
+        {
+            WorkA = 0;
+            WorkB = 0;
+            WorkC = 0;
+            TotalCount = 0;
+            WorkD = 0;
+            IsActive = false;
+            WorkE = 0;
+            WorkF = 0;
+            WorkG = 0;
+            WorkH = 0;
+            WorkI = 0;
+            WorkJ = 0;
+            Table = null;
         }
 
         public int ParamA
